The enum column offers Yes and No choices only when its data type is exactly bool. A nullable boolean column, or a two-state column stored as something else such as 1 and 0 or "Y" and "N", is treated as if its data type were an enumeration, which it is not. Nullable booleans should get the same Yes and No choices as plain ones. Whoever creates the column should also be able to state which stored values mean Yes and No, and edits should write those values back. Plain boolean and real enum columns must behave as they do today.

GenerateContentProvider decides how the column presents its values from DataType alone. If the type equals typeof(bool), it builds an EnumColumnContentProvider over BooleanEnum and gives it two callbacks, one translating the stored boolean into BooleanEnum.Yes or BooleanEnum.No and one translating back. Every other type goes to MakeGenericType, so the provider is closed over the data type itself with no callback assigned there.

That fallback only makes sense for enumerations. The comparison with typeof(bool) is an exact one, so bool? misses it and ends up as EnumColumnContentProvider of bool?, although neither bool nor bool? has enumeration members to offer. An int column holding 1 and 0 takes the same road and becomes a provider over int. Whether that fails while the generic type is being closed or later while choices are gathered depends on the provider's own constraints, which I still have to check, but neither outcome gives the user Yes and No.

The translation idea already in place is the right one; it is just hard-wired to true and false. BoolToEnum compares with the two literals and EnumToBool returns the two KnownBoxes values. If the pair of stored values becomes an argument, the same two functions serve any two-state type, and boolean is simply the case where the pair is known in advance. So I turn them into StoredValueToEnum and EnumToStoredValue, each taking the Yes value and the No value, and keep a single branch that builds the BooleanEnum provider.

For types other than boolean the column cannot guess the pair. Reading 1 as Yes and 0 as No for every int would be an assumption about somebody's data, and for strings there is no sensible guess at all. The pair therefore has to come from whoever creates the column, through two new properties, YesValue and NoValue. I register them as dependency properties in the same way as EditModeDropDownFilterProvider, which keeps the column's public surface uniform.

An alternative is a property naming an arbitrary enumeration to display over the stored data. It is more general, but the callbacks would then have to be assigned on a provider whose type argument is known only at run time, which means reflection or a generic helper whose constraints must match the provider's. The need here is two-state data, and BooleanEnum already supplies the choices, so the smaller design fits better.

The branch is taken when the unwrapped type is not an enumeration and both values are present. For bool and bool? the pair is always KnownBoxes.TrueBox and KnownBoxes.FalseBox, whatever the properties say, so a boolean column needs no configuration and cannot be altered by accident. An enumeration, nullable or not, skips the branch and reaches MakeGenericType with the original type, just as it does now. If only one of the two properties is set, the column also falls through to the existing path, because half a pair cannot be translated back reliably.

Take a column whose DataType is int, with YesValue 1 and NoValue 0. Under the present lines there is no way to say this, and a cell holding 1 is served by a provider over int. Under the new lines 1 becomes BooleanEnum.Yes, and choosing No produces 0 for the data. For bool?, a stored true today reaches a provider over bool?, while with the change it becomes BooleanEnum.Yes, and Yes is written back as true.

Values outside the pair keep the treatment that BoolToEnum gives them now: they come back unchanged. That covers null in a nullable column, and a stray 2 in the int column. Null passes safely because yesValue is never null inside the branch and Equals with a null argument simply answers false. The provider probably shows null as an empty cell, but that is worth confirming, since nullable booleans will now send it there regularly.

Comparison uses Equals on boxed values, so the type matters: a YesValue of int 1 does not match a long 1, and "Y" does not match "y". I prefer to state in the property documentation that the values must be of the column's data type rather than convert silently, because a conversion would bring culture and failure questions into a place that has none. If both properties hold the same value, Yes wins on reading, which is a configuration mistake I leave alone.

The pair is read once, when the provider is generated, and the lambdas hold on to it. Both directions therefore always agree with each other for the life of a provider. The price is that altering YesValue or NoValue later does not affect providers that already exist, so the documentation says to set them before the column is displayed. The project table code creates its column with a bare new EnumColumn(), which leaves both properties null, so its enum and bool columns take the same paths as today.

Tests should pin the plain bool round trip first, including null passing through untouched. Then come bool? yielding Yes and No, an int column with 1 and 0 translating both ways, and a string column with "Y" and "N". Finally, an enum column with both properties set must still get a provider over its own type, and an int column with only YesValue set must still follow the old fallback.

@@ -6,7 +6,8 @@
 namespace Infragistics.Controls.Grids
 {
 	/// <summary>
-	/// An enum column type for the <see cref="XamGrid"/>.
+	/// An enum column type for the <see cref="XamGrid"/>. Boolean data, and other two-state data described by 
+	/// <see cref="YesValue"/> and <see cref="NoValue"/>, is presented through the members of <see cref="BooleanEnum"/>.
 	/// </summary>
 	internal class EnumColumn : Infragistics.Controls.Grids.CustomDisplayEditableColumn 
 	{
@@ -32,39 +33,45 @@
         protected internal override ColumnContentProviderBase GenerateContentProvider()
         {
             var type = this.DataType;
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            var isBoolean = valueType == typeof(bool);
 
-            // Support for boolean types
-            if (type == typeof(bool))
+            object yesValue = isBoolean ? KnownBoxes.TrueBox : this.YesValue;
+            object noValue = isBoolean ? KnownBoxes.FalseBox : this.NoValue;
+
+            // Support for boolean types and for other types with a known pair of stored values
+            if (!valueType.IsEnum && yesValue != null && noValue != null)
             {
                 return new EnumColumnContentProvider<BooleanEnum>()
                 {
-                    ConvertFromEnumCallback = EnumToBool,
-                    ConvertToEnumCallback = BoolToEnum
+                    ConvertFromEnumCallback = value => EnumToStoredValue(value, yesValue, noValue),
+                    ConvertToEnumCallback = value => StoredValueToEnum(value, yesValue, noValue)
                 };
             }
 
+            // Any other type has to supply the choices itself
             var providerType = typeof(EnumColumnContentProvider<>).MakeGenericType(type);
         return (ColumnContentProviderBase)Activator.CreateInstance(providerType);
     }
 
-        static private object BoolToEnum(object boolValue)
+        static private object StoredValueToEnum(object storedValue, object yesValue, object noValue)
         {
-            if (true.Equals(boolValue))
-                boolValue = BooleanEnum.Yes;
-            else
-            if (false.Equals(boolValue))
-                boolValue = BooleanEnum.No;
+            if (yesValue.Equals(storedValue))
+                return BooleanEnum.Yes;
 
-            return boolValue;
+            if (noValue.Equals(storedValue))
+                return BooleanEnum.No;
+
+            return storedValue;
         }
 
-        static private object EnumToBool(object enumValue)
+        static private object EnumToStoredValue(object enumValue, object yesValue, object noValue)
         {
             if (BooleanEnum.No.Equals(enumValue))
-                return KnownBoxes.FalseBox;
+                return noValue;
 
             if (BooleanEnum.Yes.Equals(enumValue))
-                return KnownBoxes.TrueBox;
+                return yesValue;
 
             return enumValue;
         }
@@ -95,6 +102,48 @@
         }
 
         #endregion //EditModeDropDownFilterProvider 
+
+        #region NoValue
+
+        /// <summary>
+        /// Identifies the <see cref="NoValue"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NoValueProperty = DependencyPropertyUtilities.Register("NoValue",
+            typeof(object), typeof(EnumColumn),
+            DependencyPropertyUtilities.CreateMetadata((PropertyChangedCallback)null));
+
+        /// <summary>
+        /// Returns or sets the stored value that is presented as No. See <see cref="YesValue"/> for when it is used.
+        /// </summary>
+        public object NoValue
+        {
+            get { return this.GetValue(NoValueProperty); }
+            set { this.SetValue(NoValueProperty, value); }
+        }
+
+        #endregion //NoValue
+
+        #region YesValue
+
+        /// <summary>
+        /// Identifies the <see cref="YesValue"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty YesValueProperty = DependencyPropertyUtilities.Register("YesValue",
+            typeof(object), typeof(EnumColumn),
+            DependencyPropertyUtilities.CreateMetadata((PropertyChangedCallback)null));
+
+        /// <summary>
+        /// Returns or sets the stored value that is presented as Yes. It is used only together with <see cref="NoValue"/>
+        /// and is ignored for boolean and enum data. Both values must be of the column's data type and 
+        /// be set before the column is displayed.
+        /// </summary>
+        public object YesValue
+        {
+            get { return this.GetValue(YesValueProperty); }
+            set { this.SetValue(YesValueProperty, value); }
+        }
+
+        #endregion //YesValue
         #endregion //Public
 
         #endregion //Properties
